When the settings panel floats in its own window, it opens at one fixed width. Long change lists and the editor above them are squeezed even on a wide monitor. Let the user widen the open panel by dragging its left edge or with the Left and Right arrow keys, and return it to the usual width with a double-click. It should start as wide as today, never go narrower, and always leave a usable part of the drawing free. The width should survive folding, and a notice on screen should stay clear of the panel as it grows. Docked panels stay as they are.

The floating panel has exactly two widths today. Place sets `_panel.Width` to 56 when the panel is folded and to 446 otherwise, and the window is created with the same 446. Nothing holds a width the user might prefer, so even if the window could be stretched by hand, the next Place call would put it back. The limit is therefore in the placement code, and a wider panel has to be something Place knows about.

I want the preferred width to be state that Place reads. A field starts at 446 and Place uses it for the open panel, so every later placement respects it. Because Fold ends by calling Place, folding and unfolding also brings the chosen width back. The folded width of 56 does not depend on the field.

The obvious alternative is to make the window resizable through its frame. I reject it for two reasons. The panel hangs from the right side of the drawing, since `_panel.Left` is computed from `b.Right` minus the width, so only the left edge makes sense as a handle. A frame resize would also write the width behind Place's back, and I would have to tell the user's resizes apart from the ones Place makes itself.

A Thumb on the left edge fits better. The file already uses the primitives namespace for its Popup, so no import is needed. The Thumb reports movement relative to the point where it was gripped, and it sits at a fixed offset from the window's left side. Once Place has moved that side, the next report contains only the remaining distance, so the right sum is the current `_panel.Width` minus the horizontal change, not a width remembered from the start of the drag.

That choice also behaves well at the limits. If the pointer travels beyond the narrowest or widest position, the edge stops, and the reported distance keeps counting from the grip point. When the pointer comes back, the edge stays put until the pointer reaches it again. Accumulating raw distances instead would leave a hidden debt to be dragged off first.

The lower limit is 446. The panel's contents were probably arranged with that width in mind, and anyone who wants more of the drawing can already fold the panel. The upper limit is the drawing width less 480. I pick 480 because the notice card is created 460 wide and is centred in the space left of the panel, so a smaller allowance would push the card past the drawing's left edge.

Some numbers make this concrete. Take a view from 0 to 1920 DIPs. Today the open panel is 446 wide with its left side at 1470, always. With the new lines it starts identically, and dragging the edge 154 to the left gives a width of 600 and a left side of 1316. Dragging as far as possible stops at 1440, with the left side at 476, and a 460-wide card then centres at 8.

A small drawing needs care in the order of the two limits. For a view 900 wide, the upper limit works out at 420, which is below 446. Taking the smaller of the wanted width and 420 first, and then the larger of that and 446, yields 446, which is what the panel gets today. A plain clamp call would throw with a minimum above its maximum, so I write it as nested Min and Max.

The limit is applied both when the user changes the width and when Place runs. On a drag it keeps the stored value reachable. In Place it protects against the drawing area getting smaller later, for instance after a new call to PlaceBeside, which the picking code makes with the screen area. The stored preference is not overwritten in that second case, so the panel can grow back if the drawing does.

The notice card needs attention as well. It is centred once, in its Loaded handler, against `_panel.Left` as it stands at that moment. With the 1920 view it lands at 505 and ends at 965. A panel widened to 1100 starts at 816, so the two would overlap. Centring again after each width change moves the card to 178, ending at 638. I pull the centring into a method used by both moments, and I leave its behaviour on folding or on moving the bar as it is.

Place and the notice handler each convert the view from physical pixels to DIPs with the same few lines, and the width limit needs that rectangle too. A third copy would be an invitation to drift, so one helper returns it. The scale is still read from the bar window on every call, and the work area still stands in when no view has been given. A view 2880 pixels wide at a scale of 1.5 therefore still comes out as 1920.

The vertical side needs no new rule. The panel's height already depends on whether it overlaps the bar, and that test uses the panel's own position. If a bar ends at 1950 on a 2560-wide view, the default panel starts at 2110 and clears it, while one widened to 700 starts at 1856 and does not. Because every width change goes through Place, the height shortens to stop above the bar in the second case.

For the double-click I handle the second press before the Thumb sees it. Otherwise that press would begin a drag just as the edge jumps away, and the slightest movement of the hand would pull the panel back to the pointer. The arrow keys move the edge by 24 in the direction they point, so Left widens and Right narrows. That makes the strip focusable and gives the panel one more tab stop. The strip itself is hidden while folded, because the tab has a fixed size.

Place returns early when a dock host is set, and the strip lives in the window's own content, not in what gets handed to a host, so a docked panel should be unaffected. The choice lasts as long as the tool is open, and I do not save it anywhere. A test should pin 446 as the starting width, both limits including the 900-wide view, the width after folding and unfolding, the reset, and the card staying left of a widened panel. It still has to be checked that each tool's editor redraws sensibly when its box becomes wider.

@@ -35,6 +35,10 @@
     private readonly Border _panelTab = new();           // the thin vertical tab
     private Border? _glass;
     private Button? _fold;
+    private const double PanelWidth = 446;    // the open panel's first width, and its least
+    private const double DrawingKept = 480;   // left free by the widest panel: a notice card still fits
+    private double _panelWidth = PanelWidth;  // the width the user asked for
+    private Thumb? _grip;                     // the open panel's left edge
     private string _createWord = "สร้าง";
     private Action<UIElement>? _dock;
     private Border? _sectionBox;
@@ -347,23 +351,22 @@
             Effect = new System.Windows.Media.Effects.DropShadowEffect { BlurRadius = 22, ShadowDepth = 4, Opacity = .25 } };
         // The card's size is unknown until layout, because SizeToContent is Height, so the
         // centring has to wait for Loaded and ActualWidth/ActualHeight.
-        window.Loaded += (_, _) =>    // centre on the drawing once our own size is known
-        {
-            var d = VisualTreeHelper.GetDpi(_window);
-            var s = d.DpiScaleX;
-            var b = _viewPx is { } w ? new Rect(w.X / s, w.Y / s, w.Width / s, w.Height / s)
-                                      : SystemParameters.WorkArea;
-            // The card centres in the drawing space left of the open panel, so it does not sit
-            // under the settings; folded or hidden, the whole drawing width counts.
-            var mid = _collapsed || !_panel.IsVisible ? b.Right : Math.Min(b.Right, _panel.Left);
-            window.Left = b.Left + (mid - b.Left - window.ActualWidth) / 2;
-            window.Top = b.Top + (b.Height - window.ActualHeight) / 2;
-        };
+        window.Loaded += (_, _) => CentreNotice(window);
         _notice = window;
         window.Show();
     }
 
     public void HideNotice() { _notice?.Close(); _notice = null; _noticeKey = null; }
+
+    private void CentreNotice(Window card)
+    {
+        var b = ViewBounds();
+        // The card centres in the drawing space left of the open panel, so it does not sit
+        // under the settings; folded or hidden, the whole drawing width counts.
+        var mid = _collapsed || !_panel.IsVisible ? b.Right : Math.Min(b.Right, _panel.Left);
+        card.Left = b.Left + (mid - b.Left - card.ActualWidth) / 2;
+        card.Top = b.Top + (b.Height - card.ActualHeight) / 2;
+    }
 
     // ------------------------------------------------------------------ panel
 
@@ -373,18 +376,11 @@
         // overwritten, so both cases leave the window alone; the Loaded handler in SettingsPanel
         // calls back here.
         if (_closed || _dock is not null || !_panel.IsLoaded) return;
-        // Every Place call re-reads the scale from the bar window, so a move to a monitor with a
-        // different DPI is picked up on the next LocationChanged.
-        var d = VisualTreeHelper.GetDpi(_window);                 // WPF measures in DIPs,
-        var s = d.DpiScaleX;                                      // placement arrives in pixels
-        // Physical pixels are divided by the DPI scale to get DIPs, e.g. a view at X=2880 px on a
-        // 1.5 scale monitor lands at 1920 DIPs; before PlaceBeside is called, the work area stands
-        // in as the bounds.
-        var b = _viewPx is { } w ? new Rect(w.X / s, w.Y / s, w.Width / s, w.Height / s) : SystemParameters.WorkArea;
+        var b = ViewBounds();
 
         // 56 is the folded tab (38) plus the glass's 4 padding each side and its 4 margin each
-        // side; 446 matches the width the window was created with.
-        _panel.Width = _collapsed ? 56 : 446;
+        // side; the open width is the user's, limited again here in case the drawing has shrunk.
+        _panel.Width = _collapsed ? 56 : OpenWidth(_panelWidth, b);
         _panel.Left = b.Right - _panel.Width - 4;
         // The folded tab sits 200 DIPs down so it clears the drawing's top edge and reads as a
         // side handle.
@@ -404,17 +400,74 @@
         _panel.Height = _collapsed ? 190 : Math.Max(260, (barOverlaps ? Math.Min(barTop, b.Bottom) : b.Bottom) - _panel.Top - 6);
     }
 
+    /// <summary>The drawing area in DIPs; before PlaceBeside is called, the work area stands in.</summary>
+    private Rect ViewBounds()
+    {
+        // The scale is re-read from the bar window on every call, so a move to a monitor with a
+        // different DPI is picked up. A view at X=2880 px on a 1.5 scale monitor lands at 1920 DIPs.
+        var s = VisualTreeHelper.GetDpi(_window).DpiScaleX;
+        return _viewPx is { } w ? new Rect(w.X / s, w.Y / s, w.Width / s, w.Height / s) : SystemParameters.WorkArea;
+    }
+
+    // The least width wins over the space kept for the drawing, so a small view gets the usual panel.
+    private static double OpenWidth(double wanted, Rect view) =>
+        Math.Max(PanelWidth, Math.Min(wanted, view.Width - DrawingKept));
+
+    private void Widen(double width)
+    {
+        _panelWidth = OpenWidth(width, ViewBounds());
+        Place();
+        // An open notice was centred beside the panel's old edge.
+        if (_notice is { IsLoaded: true } card) CentreNotice(card);
+    }
+
     private void Fold(bool fold)
     {
         _collapsed = fold;
         _panelOpen.Visibility = fold ? Visibility.Collapsed : Visibility.Visible;
         _panelTab.Visibility = fold ? Visibility.Visible : Visibility.Collapsed;
+        if (_grip is not null) _grip.Visibility = _panelOpen.Visibility;
         Place();
     }
 
+    /// <summary>The strip on the open panel's left edge that sets its width.</summary>
+    private Thumb PanelGrip()
+    {
+        // A Thumb looks like a raised button by default; this one is clear with a thin mark. The
+        // face is Transparent and not null, because a null background takes no mouse.
+        var mark = new FrameworkElementFactory(typeof(Border));
+        mark.SetValue(FrameworkElement.WidthProperty, 3.0);
+        mark.SetValue(FrameworkElement.HeightProperty, 44.0);
+        mark.SetValue(Border.BackgroundProperty, new SolidColorBrush(Line));
+        var face = new FrameworkElementFactory(typeof(Border));
+        face.SetValue(Border.BackgroundProperty, Brushes.Transparent);
+        face.AppendChild(mark);
+
+        var grip = new Thumb { Template = new ControlTemplate(typeof(Thumb)) { VisualTree = face },
+            Width = 8, HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(5, 16, 0, 16),
+            Cursor = System.Windows.Input.Cursors.SizeWE, Focusable = true,
+            ToolTip = "ลากเพื่อปรับความกว้าง ดับเบิลคลิกเพื่อคืนความกว้างเดิม" };
+        AutomationProperties.SetName(grip, "ปรับความกว้างแผง");
+        // The strip moves with the edge, so each change counts from the width the panel has now.
+        grip.DragDelta += (_, e) => Widen(_panel.Width - e.HorizontalChange);
+        grip.PreviewMouseLeftButtonDown += (_, e) =>
+        {
+            if (e.ClickCount != 2) return;
+            Widen(PanelWidth);
+            e.Handled = true;   // or this press would start a drag from the old edge
+        };
+        grip.KeyDown += (_, e) =>
+        {
+            if (e.Key is not (Key.Left or Key.Right)) return;
+            Widen(_panel.Width + (e.Key == Key.Left ? 24 : -24));
+            e.Handled = true;
+        };
+        return grip;
+    }
+
     private Window SettingsPanel(string icon, IntPtr owner)
     {
-        var window = BarKit.Floating(_window.Title + " — ตั้งค่า", 446, 600, owner);
+        var window = BarKit.Floating(_window.Title + " — ตั้งค่า", PanelWidth, 600, owner);
         window.ShowActivated = false;
 
         var go = Kit.Secondary("⌖ ซูม", false);
@@ -505,7 +558,9 @@
             Child = stage, Effect = new System.Windows.Media.Effects.DropShadowEffect { BlurRadius = 18,
                 ShadowDepth = 3, Opacity = .22 } };
         _glass = glass;
-        window.Content = glass;
+        // The grip lies over the glass's left padding, clear of the settings themselves.
+        _grip = PanelGrip();
+        window.Content = new Grid { Children = { glass, _grip } };
 
         window.Loaded += (_, _) => Place();
         Shown.Track(window);
